The code that builds a text element's content repeats itself: both panel heights treat zero extra lines as a special case that changes nothing, and the label font is assigned separately for each text mode. Simplify this so each rule is stated once, with layout and appearance unchanged.

Both height calculations test `_extraLines == 0` before choosing a formula, but the second formula already covers zero. In plain text mode the choice is between 10 and `10 + (10 * _extraLines)`, and with a caption it is between `StringElementHeight` and the same constant plus `LabelHeight` per extra line. The test suggests a special case that does not exist, and each base height has to be written twice. `CreateValueControl` has a similar problem: both formatting branches end by assigning `_fontStyle` to the label.

I drop the zero tests and let the arithmetic stand alone. With `_extraLines` at 0, plain text gives 10 under the present lines and 10 + 0 = 10 under the new ones; with 3 it is 40 in both. A captioned element with 2 extra lines is 50 + 32 = 82 either way. The early return for a missing caption then only picks between two heights, so one conditional on `hasCaptionText` says it more directly. I keep the plain text return, because that mode also sizes the label and turns off `AutoSize`. A shared height helper would be an option, but the two modes use different bases and steps, so it would only move constants into arguments.

The comment on the plain text height also needs mending. It promises 10 pixels per wrapped line with a minimum of 10, yet one line gives 20, not 10. The code decides the layout that users have today, so I correct the comment and leave the number alone.

The font assignment has to stay after the formatting calls, since those probably set a font of their own and `FontStyle` must win. `GroupElement` relies on that when it asks for an italic font on its not-applicable text, which has an empty caption and so takes the default height. A test should pin the heights for 0 and 2 extra caption lines, for no caption and for plain text, plus the custom font in both modes.

@@ -195,22 +195,18 @@
 
             if (SimpleTextOnly)
             {
-                // Plain text height is 10 pixels per wrapped line, with a minimum of 10.
-                contentPanel.Height = _extraLines == 0 ? 10 : 10 + (10 * _extraLines);
+                // Plain text height is 10 pixels plus 10 per wrapped line, e.g. 3 lines give 40.
+                contentPanel.Height = 10 + (10 * _extraLines);
                 theValueControl.Size = new Size(ContentPanel.Width - (2 * valueleft), ContentPanel.Height);
                 theValueControl.AutoSize = false;
                 return;
             }
 
-            if (!hasCaptionText)
-            {
-                contentPanel.Height = DialogLayout.DefaultElementHeight;
-                return;
-            }
-
             // A captioned element is StringElementHeight (50) pixels tall plus LabelHeight (16) per
             // extra caption line, e.g. 2 extra lines give 82.
-            contentPanel.Height = _extraLines == 0 ? DialogLayout.StringElementHeight : DialogLayout.StringElementHeight + (DialogLayout.LabelHeight * _extraLines);
+            contentPanel.Height = hasCaptionText
+                ? DialogLayout.StringElementHeight + (DialogLayout.LabelHeight * _extraLines)
+                : DialogLayout.DefaultElementHeight;
         }
 
         private int GetSimpleformattingLineCount(UIPanel contentPanel)
@@ -243,13 +239,14 @@
             if (!SimpleTextOnly)
             {
                 ApplyValueFormatting(_valueControl, contentwidth);
-                _valueControl.Font = _fontStyle;
             }
             else
             {
                 ApplySimpleTextFormatting(_valueControl, contentwidth);
-                _valueControl.Font = _fontStyle;
-            }
+            }
+
+            // Set after the formatting so that FontStyle has the last say in both modes.
+            _valueControl.Font = _fontStyle;
 
             _valueControl.Text = value;
             // The label ignores taps so the element itself receives clicks.
